A pending send plan can only be used or left to expire. When someone plans a send and then changes their mind, reloads the page or loses the token, the plan stays reserved for five minutes. Because at most eight plans may exist across all users, a few abandoned plans block everyone from planning. The cap error already tells people to "cancel the current sync", but nothing lets them do that. Users should be able to see their own pending plans, with their expiry, and cancel one or all of them at once, without contacting any camera.

Sending a backup to a camera is a two-step flow. PlanBackupSend builds a BackupPlan holding the actor, the target camera id, a digest of a fresh capture, a private copy of the source document, the update flag and an expiry five minutes out. It stores the plan in backupPlans under a 64-character token and returns that token with the row counts. SendBackupPlan looks the token up, checks "SEND", the actor and the expiry, removes the plan and writes. Only two things ever remove a plan: a send attempt, and the purge of expired plans at the top of PlanBackupSend.

The cap line sits just after that purge. Once backupPlans.Count reaches 8, any further plan throws "Finish or cancel the current sync before creating more plans." That message asks for something the program does not offer. BackupAction routes plan-send and send, and nothing else touches the plans. So a user who plans a send, reviews the counts and decides against it has no way to drop the plan. A user whose page reloads loses the token. If that happens to a few people, or one person plans eight times while adjusting the payload, every actor is locked out of planning for up to five minutes. The cap counts plans from every actor.

Here is a concrete case under the present lines. One operator calls plan-send eight times in a minute while trying different updateExisting values and payloads. A second operator's plan-send then purges nothing, because none has expired, sees Count 8 and throws. Neither operator can do anything but wait. With the new lines, the first operator calls the new cancel route with no token, all eight of their plans are removed, the reply is cancelled=8 and pending=0, and the second operator's next plan-send succeeds.

I want three things. The first is a route that lists the caller's own pending plans, so a lost token can be recovered and the UI can show what is reserved. The second is a route that cancels by token, or cancels all of the caller's plans when no token is given. The third is the expiry time in the plan-send reply, so the UI can show how long the review is valid and does not have to guess the five minutes. I name the routes "/api/backup/plans" and "/api/backup/cancel-send" to match "/api/backup/plan-send" and "/api/backup/send", and add them next to send in BackupAction. They go after the excel prefix check, so the routing order for existing paths does not change.

The expired-plan purge is a one-line loop in PlanBackupSend. The list and cancel routes need it too, otherwise they would report plans that SendBackupPlan would refuse anyway. I move that loop into a small PurgeExpiredBackupPlans method and call it in all three places. The comment above the call in PlanBackupSend, "Expired plans are purged first. The cap of 8 counts plans from every actor.", stays true as written. I considered purging inside SendBackupPlan as well, but that path already rejects expired plans by their expires field, so I leave it alone.

Ownership follows the rule SendBackupPlan already enforces: plan.actor must equal the caller. The list returns only plans whose actor matches. Cancel only removes plans whose actor matches and whose key equals the token, or every plan of the actor when the token is empty. A token that is unknown, expired or held by someone else cancels nothing and does not throw. That makes cancel idempotent, and a double click or a cancel racing an expiry both end quietly. The reply carries cancelled, the number removed, and pending, the caller's remaining plans, so the UI can tell the two cases apart. S on a missing key probably yields an empty string, since the file already compares S(b,"payload") with "", so an omitted token means "all of mine".

The list gives each plan its token, the source camera name and IP from the stored document copy, the target id, name and IP, the update flag and the expiry as an ISO "o" string. The target is looked up in cameras with FirstOrDefault rather than Find, because a camera can be removed while a plan is pending. Find would probably throw and break the whole listing, so a missing camera gives empty name and IP instead. Plans are ordered by expiry, soonest first, which is the order a user has to act in. The reply also includes total, the count across all actors. The cap is shared, so a user who sees few plans of their own but still hits the cap needs to know others hold the rest. It gives the count only, never other actors' tokens. Handing a user back their own tokens gives them nothing new, because a send still needs the token, the same actor and "SEND".

Neither new route contacts a camera or reads or writes backup state, and neither touches history. A plan only reserves a slot in memory, so removing it has no effect on a camera. SendBackupPlan is unchanged. A cancelled token then fails its TryGetValue and gets the existing "Review a current send plan first." message, the same as an expired one.

PlanBackupSend's reply keeps every field it has today and gains expiresUtc, read from the plan it just stored. Callers that ignore unknown fields are unaffected. The cap message keeps its exact text, which is now accurate. I also extend the header comment to mention listing and cancelling, since it describes the send flow and would otherwise leave the new routes out.

Two edge cases stand out. Cancelling while a send from the same actor is running is harmless, because SendBackupPlan removes its token before it writes, so that plan is no longer in backupPlans and cancel cannot reach it. The list reads source.cameraName on the stored copy, and that copy always exists because PlanBackupSend deserializes it from a validated document.

A test should pin down four things. The first is that eight plans from actor A block actor B, and that A cancelling with no token frees the slots so B can plan. The second is that cancelling with B's token as A removes nothing and leaves B's send working. The third is that a cancelled token makes send fail with "Review a current send plan first.". The fourth is that the list omits expired plans and other actors' plans but reports other actors' plans in total.

@@ -6,7 +6,8 @@
  * before and after data, and this is skipped while backupWriting is set. Sending takes two calls:
  * PlanBackupSend counts row kinds against a fresh camera capture and stores a plan holding a
  * digest of that capture, and SendBackupPlan needs the same token, the same actor, "SEND" and an
- * unchanged digest before it writes and reads back each row.
+ * unchanged digest before it writes and reads back each row. Until then an actor can list its own
+ * pending plans and cancel one of them, or all of them, without waiting for the five minute expiry.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,8 @@
  if(path=="/api/backup/history")return CameraBackupHistory(S(b,"id"));
  if(path=="/api/backup/plan-send")return PlanBackupSend(b,actor);
  if(path=="/api/backup/send")return SendBackupPlan(b,actor);
+ if(path=="/api/backup/plans")return PendingBackupPlans(actor);
+ if(path=="/api/backup/cancel-send")return CancelBackupPlan(b,actor);
  throw new Exception("Unknown action.");
 }
 object BackupStatus()
@@ -205,13 +208,13 @@
  int add=0,updates=0,skip=0,invalid=0; var kinds=BackupRowKinds(document,current,update);
  foreach(var row in document.records){ var kind=kinds(row).Item1; if(kind=="conflict")invalid++; else if(kind=="add")add++; else if(kind=="update")updates++; else skip++; }
  // Expired plans are purged first. The cap of 8 counts plans from every actor.
- foreach(var k in backupPlans.Where(p=>p.Value.expires<DateTime.UtcNow).Select(p=>p.Key).ToArray())backupPlans.Remove(k);
+ PurgeExpiredBackupPlans();
  if(backupPlans.Count>=8)throw new Exception("Finish or cancel the current sync before creating more plans.");
  string plan=Guid.NewGuid().ToString("N")+Guid.NewGuid().ToString("N");
  // The JSON round-trip gives the plan its own copy of the source, and the plan expires after five
  // minutes.
  backupPlans[plan]=new BackupPlan{actor=actor,targetId=cam.id,destinationVersion=BackupDigest(current),source=Json().Deserialize<CameraBackupTypes.Document>(Json().Serialize(document)),update=update,expires=DateTime.UtcNow.AddMinutes(5)};
- return new{token=plan,sourceName=document.cameraName,sourceIp=document.cameraIp,targetName=cam.name,targetIp=cam.ip,add,update=updates,skip,conflicts=invalid,nativeFields=document.nativeFields};
+ return new{token=plan,sourceName=document.cameraName,sourceIp=document.cameraIp,targetName=cam.name,targetIp=cam.ip,add,update=updates,skip,conflicts=invalid,nativeFields=document.nativeFields,expiresUtc=backupPlans[plan].expires.ToString("o")};
 }
 object SendBackupPlan(Dictionary<string,object> b,string actor)
 {
@@ -254,6 +257,34 @@
  SaveCameraBackup(CaptureCameraBackup(cam));
  return new{added,updated,skipped,status=BackupStatus()};
 }
+void PurgeExpiredBackupPlans()
+{
+ foreach(var k in backupPlans.Where(p=>p.Value.expires<DateTime.UtcNow).Select(p=>p.Key).ToArray())backupPlans.Remove(k);
+}
+/// <summary>
+/// Lists the caller's own unexpired send plans, soonest expiry first. total counts the plans of
+/// every actor, because the cap of 8 is shared. No camera is contacted.
+/// </summary>
+object PendingBackupPlans(string actor)
+{
+ PurgeExpiredBackupPlans();
+ // A target camera removed after planning is listed with an empty name and IP instead of failing.
+ var plans=backupPlans.Where(p=>p.Value.actor==actor).OrderBy(p=>p.Value.expires).Select(p=>{ var target=cameras.FirstOrDefault(c=>c.id==p.Value.targetId); return new{token=p.Key,sourceName=p.Value.source.cameraName,sourceIp=p.Value.source.cameraIp,targetId=p.Value.targetId,targetName=target==null?"":target.name,targetIp=target==null?"":target.ip,update=p.Value.update,expiresUtc=p.Value.expires.ToString("o")}; }).ToArray();
+ return new{plans,total=backupPlans.Count};
+}
+/// <summary>
+/// Cancels one of the caller's send plans by token, or every plan of the caller when no token is
+/// given. A token that is unknown, expired or owned by another actor cancels nothing and does not
+/// throw. No camera is contacted and no history is written.
+/// </summary>
+object CancelBackupPlan(Dictionary<string,object> b,string actor)
+{
+ PurgeExpiredBackupPlans();
+ string token=S(b,"token");
+ var keys=backupPlans.Where(p=>p.Value.actor==actor && (token=="" || p.Key==token)).Select(p=>p.Key).ToArray();
+ foreach(var k in keys)backupPlans.Remove(k);
+ return new{cancelled=keys.Length,pending=backupPlans.Count(p=>p.Value.actor==actor)};
+}
 Dictionary<string,object> BackupWritableRecord(CameraBackupTypes.Plate source,bool native)
 {
  // Native mode copies every raw field. Otherwise only the listed owner, phone, plate and time keys
